The rules table used for enum rows lets a row be marked as a Flag row, but every Flag row in the table ends up with the same false value: the mask of the first Empty row. An enum that packs two independent groups, each with its own "none" member, cannot be described properly, because flags in the second group take the first group's none value.

Let a rule state its own false value in an optional sixth column. Tables with four or five columns, and rules whose sixth cell is null, must behave exactly as they do now.

When a rule is in Flag mode, the rebuild scans the whole table from row 0, takes the mask of the first rule whose mode is Empty, stores it in the descriptor's falseValue and stops. The scan never looks at which Flag rule it is serving, so the answer is the same for all of them. A table can hold a second Empty rule, but no Flag row ever receives that rule's mask.

That is fine for an enum with one neutral member and wrong for one with two groups. Suppose the rules are, in order, HorizontalNone (0x10) as Empty, Left (0x11) as Flag, VerticalNone (0x20) as Empty and Top (0x21) as Flag. Today Left gets HorizontalNone, which is right, and Top also gets HorizontalNone, which is not. The false value is probably what the row writes back when it is switched off, so clearing Top would put a horizontal value into the property. That use sits in the descriptor class and still has to be checked, but the wrong assignment is plain here.

One fix that the code suggests is to pick the nearest Empty rule above the Flag rule instead of the first in the table. I reject it because it gives existing tables new results: a Flag rule placed after a second Empty rule would silently change its false value, and a Flag rule placed before any Empty rule would need yet another convention. Row position also probably decides display order, and I do not want it to carry a second meaning. An explicit cell says what the author means.

The table already has a pattern for optional data. GetRowMode checks that there are more than four columns, and that the cell is not null, before it reads the fifth one, and otherwise falls back to Normal. I follow the same pattern for a sixth column: the cell is read only when there are more than five columns, and null means that the rule has nothing of its own to say. Because the array is rectangular, a table that needs the sixth cell for one rule has to carry it for all of them, so null has to be an ordinary, harmless entry.

With the sixth cell of Top set to VerticalNone and the other cells left null, Top gets 0x20 while Left still falls through to the scan and gets 0x10. With the same four rules in a five-column table, the length check fails, the scan runs as before, and both Flag rows get 0x10. A four-column table has no Flag rules at all, since every mode there reads as Normal, so the new lookup is never reached.

The fallback needs care in one case. If no rule is in Empty mode, the present loop finishes without assigning, and the descriptor keeps whatever false value it already holds. I want to preserve that, so the choice goes into a helper that assigns to the descriptor itself. A helper that returned a value would have to use null for "nothing found", and its caller could then overwrite the existing value with null. Moving the scan there also keeps the matching loop from growing another level of branching.

I take the sixth cell as it stands, without converting or checking its type, which is also how the Empty rule's mask is used today. The comment on the rules field should therefore say that the cell is meant to be of the enum type, that only Flag-mode rows read it, and what null does. The summary at the top of the file should mention where the false value comes from too. A sixth cell on a Normal or Empty rule has no effect, because the mode test still guards the whole step.

A test should pin down the two-group table above, with the first group relying on null and the second naming its own value. It should also cover the same rules in five columns, where both flags share the first Empty mask, and a Flag rule in a table with no Empty rule, once with a null sixth cell, where the earlier false value survives, and once with an explicit one, where it is replaced.

@@ -3,8 +3,9 @@
  * can appear as its own row. The rows are later filtered and reordered from the rules table. The
  * constructor gives every row the same copied display attributes and a default value that matches
  * the enum type. RebuildDescriptors reads the dimensions of rules, so rules must be set before it
- * runs. The class is also the rows' value comparer, and skipNextEqual can suppress a single
- * equality result.
+ * runs. A Flag-mode row gets its false value from its own rule or, failing that, from the first
+ * Empty-mode rule. The class is also the rows' value comparer, and skipNextEqual can suppress a
+ * single equality result.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,10 @@
   internal bool isDirty;
   internal PropertyDescriptorCollection valueDescriptors;
   /// <summary>
-  /// Each row holds a mask value, a RowVisibility, a grouped flag, a description string, and an
-  /// optional RowMode in a fifth column.
+  /// Each row holds a mask value, a RowVisibility, a grouped flag, a description string, an
+  /// optional RowMode in a fifth column, and an optional false value in a sixth column. The sixth
+  /// cell is meant to be of the enum type and is read only for Flag-mode rows. When it is null,
+  /// the row takes the mask of the first Empty-mode rule.
   /// </summary>
   internal object[,] rules;
   /// <summary>
@@ -100,18 +103,9 @@
           descriptor.displayName = string.Format((IFormatProvider) CultureInfo.InvariantCulture, "({0})", (object) descriptor.propertyName);
         }
         descriptor.description = (string) this.rules[rule, 3];
-        // A Flag-mode row takes the mask of the first Empty-mode rule as its false value.
+        // Only Flag-mode rows take a false value from the table.
         if (this.GetRowMode(rule) == RowMode.Flag)
-        {
-          for (int other = 0; other < ruleCount; ++other)
-          {
-            if (this.GetRowMode(other) == RowMode.Empty)
-            {
-              descriptor.falseValue = this.rules[other, 0];
-              break;
-            }
-          }
-        }
+          this.AssignFalseValue(descriptor, rule);
         break;
       }
       if (include)
@@ -161,6 +155,28 @@
     return flag;
   }
 
+  private void AssignFalseValue(FlagPropertyDescriptor descriptor, int row)
+  {
+    // A table with fewer than six columns, or a null sixth cell, falls back to the first
+    // Empty-mode rule.
+    object ownValue = this.rules.GetLength(1) > 5 ? this.rules[row, 5] : (object) null;
+    if (ownValue != null)
+    {
+      descriptor.falseValue = ownValue;
+      return;
+    }
+    // Without any Empty-mode rule the descriptor keeps the false value it already has.
+    int ruleCount = this.rules.GetLength(0);
+    for (int other = 0; other < ruleCount; ++other)
+    {
+      if (this.GetRowMode(other) == RowMode.Empty)
+      {
+        descriptor.falseValue = this.rules[other, 0];
+        break;
+      }
+    }
+  }
+
   private RowMode GetRowMode(int row)
   {
     // A table with only four columns, or a null fifth cell, counts as Normal.
